Moving a control to another channel is all or nothing today. ChangeChannel first releases every channel the control holds and then assigns the new one without looking at it. If another control has that channel, it is pushed out silently. If the channel or generic connection does not exist, the control is left with no channel at all, and the caller is not told.

We want a safe way to move a control: it succeeds only when the target can be taken, reports the outcome, and otherwise changes nothing. Callers should also be able to ask beforehand. The existing operations must keep behaving as they do.

ChangeChannel does two things in a fixed order. It calls ClearChannelsByConnection with the control's name and then OccupyChannel with the target. The order is right for a successful move, because clearing afterwards would wipe out the new assignment as well. The trouble is that nothing examines the target before the clearing happens, so by the time a bad target could matter, the old channels are already gone.

OccupyChannel makes this worse for a caller who expects feedback. It ignores an unknown generic connection or channel number silently, and when the channel exists it overwrites ConnectionName whoever is in it. Neither method returns anything. A caller of ChangeChannel therefore cannot distinguish a clean move from one that evicted another control, or from one that only cleared.

Take a control "Light1" that holds channel 2 of "Bus1", while "Light2" holds channel 5. Calling ChangeChannel with "Bus1", 5 and "Light1" releases channel 2 and writes "Light1" over "Light2". With channel number 99, which does not exist on "Bus1", channel 2 is released and OccupyChannel then does nothing, so "Light1" ends up with no channel. With the new ChangeChannelIfFree both calls return false before anything is cleared: "Light1" keeps channel 2 and "Light2" keeps channel 5.

The class already has OccupyChannelIfFree, and it is tempting to tell callers to combine it with a clear. Neither order works. Clearing first loses the old channel when the occupation fails, which is the present problem again. Occupying first and clearing afterwards by the control's name also releases the channel just taken, as the comment in ChangeChannel already warns. The check has to come before the clear, and the assignment after it, so the move deserves an operation of its own.

I don't want to put the check into ChangeChannel itself. Its contract is an unconditional move, and some caller may rely on taking over an occupied channel. Changing that would alter results for existing code, so I leave its body alone and only extend its summary to say that the target is not checked and where the checked variant is. The new method delegates to ChangeChannel once the check passes, so the clear-then-occupy order stays in one place.

The condition is not simply IsFree. A control may be asked to move to a channel it already holds, for instance when a settings form is saved without a change. That channel is presumably not free, yet refusing it would be odd, since the requested state is a legitimate one. I therefore accept a channel that is free or whose ConnectionName equals the control's name. For "Light1" on channel 2, asking for channel 2 returns true and the control holds it again after the clear and the assignment. If it held further channels, those are released, just as ChangeChannel does.

An empty or null control name needs a decision too. A free channel probably carries an empty ConnectionName, so an empty name could look like a matching occupant, and a move on behalf of nobody has no meaning. I return false for it. This applies only to the new members; OccupyChannel and OccupyChannelIfFree still accept whatever name they are given.

The question "could this control go there?" is useful apart from the move, since a settings page may want to offer only acceptable channels. I make it a public method, CanChangeChannel, and let ChangeChannelIfFree use it, so the answer and the action cannot drift apart. It only reads. A true answer holds as long as nobody changes the channels in between, which is why the move repeats the check and does not trust an earlier answer.

The new check would be the third place that looks up a conf by generic connection and then a channel by number, with a null test at each level. I move that lookup into a private FindChannel that returns null when either is missing, and let both occupy methods use it. Their outcomes are unchanged: OccupyChannel still ignores unknown targets and overwrites existing ones, and OccupyChannelIfFree still returns true only for an existing free channel. DocProject calls the latter with a connection, a number and a name, and that call compiles and works as before. The scene and time switch configuration classes derive from this one, so they inherit the new methods.

A test should pin down four targets for ChangeChannelIfFree: free, held by another control, held by the same control, and nonexistent, the last both by number and by generic connection. For each refusal it should assert that the control's old channel and the other occupant are untouched, not just that the result is false. One thing still has to be checked: ClearChannels might do more than blank the name, so the same-channel case should also confirm that the channel is held afterwards.

@@ -169,6 +169,13 @@
             return string.Empty;
         }
 
+		/// <summary>return the channel with the given number on the given generic connection, or null if either is unknown</summary>
+		private EldalorDocChannel FindChannel (string genericConnection, int channelNumber)
+		{
+			EldalorDocGenericConnectionChannelConf conf = GetGenericConnectionChannelConfByConnectionName (genericConnection);
+			return (conf != null) ? conf.GetChannelByNumber (channelNumber) : null;
+		}
+
 		/// <summary>either free/clear or limit the channels of the given connection with the given symbolic connection</summary>
 		/// <param name="symConnection">The symbolic connection</param>
 		public void ClearChannelsByConnection (string symConnection)
@@ -222,13 +229,10 @@
 		public void OccupyChannel (string genericConnection, int channelNumber, string ctrlSymConnection)
 		{
 			// An unknown generic connection or channel number is ignored silently.
-			EldalorDocGenericConnectionChannelConf conf = GetGenericConnectionChannelConfByConnectionName (genericConnection);
-			if (conf != null) {
-				EldalorDocChannel channel = conf.GetChannelByNumber (channelNumber);
-				if (channel != null) {
-					// Overwrites any current occupant without checking whether it is free.
-					channel.ConnectionName = ctrlSymConnection;
-				}
+			EldalorDocChannel channel = FindChannel (genericConnection, channelNumber);
+			if (channel != null) {
+				// Overwrites any current occupant without checking whether it is free.
+				channel.ConnectionName = ctrlSymConnection;
 			}
 		}
 
@@ -237,14 +241,11 @@
 		public bool OccupyChannelIfFree (string genericConnection, int channelNumber, string ctrlSymConnection)
 		{
 			bool occupied = false;
-			EldalorDocGenericConnectionChannelConf conf = GetGenericConnectionChannelConfByConnectionName (genericConnection);
-			if (conf != null) {
-				EldalorDocChannel channel = conf.GetChannelByNumber (channelNumber);
-				// A taken channel is left unchanged.
-				if ((channel != null) && (channel.IsFree)) {
-					channel.ConnectionName = ctrlSymConnection;
-					occupied = true;
-				}
+			EldalorDocChannel channel = FindChannel (genericConnection, channelNumber);
+			// A taken channel is left unchanged.
+			if ((channel != null) && (channel.IsFree)) {
+				channel.ConnectionName = ctrlSymConnection;
+				occupied = true;
 			}
 			return occupied;
 		}
@@ -252,6 +253,7 @@
 		/// <summary>
 		/// Frees/Clears all channels of the given symbolic connection name and sets
 		/// the given channel to the given symbolic connection name.
+		/// The given channel is not checked beforehand, see ChangeChannelIfFree for a checked move.
 		/// </summary>
 		public void ChangeChannel (string genericConnection, int channelNr, string ctrlConnectionName)
 		{
@@ -260,6 +262,34 @@
 			ClearChannelsByConnection (ctrlConnectionName);
 			OccupyChannel (genericConnection, channelNr, ctrlConnectionName);
 		}
+
+		/// <summary>
+		/// Tells whether the given symbolic connection name can move to the given channel, i.e. the
+		/// channel exists and is either free or already held by that name. Changes nothing.
+		/// </summary>
+		public bool CanChangeChannel (string genericConnection, int channelNr, string ctrlConnectionName)
+		{
+			// Without a name there is no control that could hold the channel.
+			if (String.IsNullOrEmpty (ctrlConnectionName)) {
+				return false;
+			}
+			EldalorDocChannel channel = FindChannel (genericConnection, channelNr);
+			return (channel != null) && (channel.IsFree || (channel.ConnectionName == ctrlConnectionName));
+		}
+
+		/// <summary>
+		/// Same as ChangeChannel if CanChangeChannel allows the move, otherwise do nothing.
+		/// </summary>
+		/// <returns>True if the channel was changed, false if everything was left as it is</returns>
+		public bool ChangeChannelIfFree (string genericConnection, int channelNr, string ctrlConnectionName)
+		{
+			// Checked before anything is cleared, so a refused move keeps the current channels.
+			if (!CanChangeChannel (genericConnection, channelNr, ctrlConnectionName)) {
+				return false;
+			}
+			ChangeChannel (genericConnection, channelNr, ctrlConnectionName);
+			return true;
+		}
 		#endregion
 	}
 }
